The left value scale is hard to read in some setups. With no horizontal grid lines configured, only the top value appears; the others are placed below the visible area, yet still influence how wide the scale gets. With many grid lines or a short control, neighbouring values are printed over each other, most easily at the bottom edge. All values should land inside the scale, evenly spread when there are no grid lines, and values that have no room should be left out in a regular pattern, the top one always staying. Roomy scales with grid lines should look as they do now.

The left scale works out a number of steps and walks over the step boundaries, placing a value at each. With grid lines configured, `steps` is `HorizontalGridLines + 1`, and with none it is 4. The heights, however, are not derived from `steps`: both the pixel point and the `position` given to `GetValueAtPosition` divide by `MonCtrlStyle.HorizontalGridLines + 1`. The two agree only while there is at least one grid line.

With zero grid lines they drift apart badly. Take a height of 200. The loop runs from 0 to 4 and divides by 1, so the positions come out as 0, 200, 400, 600 and 800. Only the first lies on the control. The label for the last step is lifted by the font height plus 3, which for a font height of 13 puts it at 784, still far below the edge. The user sees a single number at the top and nothing else.

The unseen labels are not harmless either. Each one is still measured, and if its width plus 10 exceeds `scaleWidth`, the scale grows for a number nobody can see. The values are also asked for at positions beyond the height of the control, so they probably lie outside the displayed range and may well be longer than the real ones.

The second weakness is that nothing asks whether two labels fit beside each other. The only filter is on repeated text. The bottom edge is the tightest spot, because ordinary labels hang down from their line while the bottom one is lifted above its own. With 9 grid lines, a height of 200 and a font height of 13, the line at 180 has a label reaching down to 193, while the bottom label starts at 200 - 13 - 3 = 184. Those two are printed across each other although the 20 pixel spacing is fine everywhere else.

On a shorter scale it gets worse. At a height of 60 with the same 9 grid lines the boundaries are 6 pixels apart, so labels start at 0, 6, 12 and so on, each roughly 13 pixels tall. As long as the texts differ, every one of them is drawn, and the result is a smear.

The position half is simple: divide by `steps`, for the drawn height as well as for the value. With grid lines the divisor is the same number as today, so nothing moves. Without them, a height of 200 gives 0, 50, 100, 150 and 200, which is what the choice of 4 steps evidently intends. The drawing and the value have to change together, otherwise a label would sit at one height and state the value of another.

For the crowding I consider a greedy rule that draws each label if it misses the ones already drawn. It is easy to write, but the gaps it leaves depend on rounding and can be uneven. A scale is easier to read when every second or every third line has a number. So I pick a stride: the smallest count of steps whose combined height holds one line of text, counted from the top. If no smaller count is enough, the stride equals `steps` and no label between the edges qualifies.

The rounding deserves a check. Heights are whole pixels, rounded down, and the distance between two rounded-down heights is never less than the rounded-down distance. Since the stride compares `stride * scaleHeight / steps` in integer arithmetic against the font height, two labels one stride apart cannot overlap by that measure. I use `YScaleFont.Height` rather than the measured height because the bottom label is already lifted by that very number, and the stride has to be known before any text exists.

The stride alone does not protect the bottom label, since that one is shifted upwards. Each middle label therefore also has to end at or above the top of the bottom label. In the height 200 example the stride is 1, the label at 160 ends at 173 and stays, and the one at 180 would end at 193, past 184, and is left out. In the height 60 example the stride becomes 3, because 6 and 12 are below 13 and 18 is not. The candidates start at 18, 36 and 54, the bottom label starts at 44, and only 18 survives, so the scale shows labels at 0, 18 and 44.

There remains a scale too short for even the two edge labels. One must give way, and I keep the top one, because it is drawn at the line itself and needs no shifting. With a font height of 13 the bottom label appears from a height of 29 upwards, since 29 - 13 - 3 is exactly 13. Below that today's code prints the two over each other, so dropping one is a visible change, but a wanted one. A height of zero ends up with just the top label, and the stride search still stops because it never goes beyond `steps`.

The order of decisions matters. The room check belongs before `GetValueAtPosition`, not next to the drawing. If a passed-over label reached `list.Add`, its text would be reserved, and a later line that formats to the same text and does have room would stay blank. If it reached the measuring, it could still widen the scale. Checking first avoids both, and spares the formatting too.

One consequence is that the width now follows the labels actually drawn. When the user drags the control taller, a wide middle label may come into view and the scale may grow; made shorter, it may shrink again. The existing rule that shrinking needs more than 10 unused pixels dampens this, so I leave the rule alone and only extend its comment. Whether the view repaints the whole scale when its height changes still has to be checked; the label heights already depend on the height today, so that need is not new.

I put the arithmetic into small private static functions that take plain integers, because the top of the bottom label is needed both for drawing and for the room check and the two must not diverge. The 3 pixel gap becomes a named constant, used for the right edge and the bottom edge alike. Nothing public changes: the core bootstrapper registers `MonitorControlPresenter` for `IMonitorControlPresenter` by type, and that line keeps working, as does the signature of the paint handler.

Tests should paint into a bitmap and record which values are sent for formatting. Worth pinning down are five evenly spaced positions with zero grid lines, an unchanged set with 3 grid lines at height 200, the missing label next to the bottom with 9 grid lines at height 200, the regular thinning at height 60, and only the top label on a very short scale. The expected numbers should be computed from the actual font height, since it differs between machines. A further case should confirm that a wide label without room leaves the width alone.

@@ -2,10 +2,12 @@
  * Paints the left vertical value scale of the monitor control and keeps its width fitted to the
  * labels. The paint handler stops early when there is no view, the presenter is disposed, the
  * model is locked or the scale is empty. Otherwise it takes the colour of the signal picked by
- * CurrentRightPanel, looking in Signals first and then in ArithmeticSignals. For each grid-line
- * height it asks GetValueAtPosition for a value, formats it through that signal and draws it
- * right-aligned, then resizes the control and calls LayoutControls when the labels need a
- * different width.
+ * CurrentRightPanel, looking in Signals first and then in ArithmeticSignals. The height is split
+ * into equal steps, and the lines between them get a label as far as there is room: on a crowded
+ * scale only every second, third, ... line is labelled, and no label runs into the bottom one.
+ * For each labelled line it asks GetValueAtPosition for a value, formats it through that signal
+ * and draws it right-aligned, then resizes the control and calls LayoutControls when the drawn
+ * labels need a different width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        /// <summary>
+        /// Free pixels between the labels of the left scale and its right edge, and between the
+        /// bottom label and the bottom edge.
+        /// </summary>
+        private const int LeftScaleEdgeGap = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void vertScaleLeft_Paint(object sender, PaintEventArgs e)
         {
@@ -49,13 +57,15 @@
             }
 
             // With no grid lines configured the scale uses 4 steps; otherwise it uses one step
-            // more than the grid-line count, so labels sit on both edges and on every grid line.
+            // more than the grid-line count, so the steps meet on the grid lines. Labels belong to
+            // both edges and to the lines between the steps, as far as the height has room.
             int steps = 4;
             if (MonCtrlStyle.HorizontalGridLines > 0)
             {
                 steps = MonCtrlStyle.HorizontalGridLines + 1;
             }
-            // Starting width for the scale; labels can only widen it from here.
+            // Starting width for the scale; labels can only widen it from here, and only those
+            // that are really drawn.
             int scaleWidth = 30;
 
             // CurrentRightPanel indexes Signals first and then continues into ArithmeticSignals;
@@ -97,9 +107,14 @@
             {
                 Control scale = _view.VertScaleLeft;
                 List<string> list = new List<string>();
-                // The first pass draws only the top and bottom labels and the second pass draws
-                // all of them. Because repeated strings are skipped, the edge labels win whenever
-                // a middle label formats to the same text.
+                int scaleHeight = scale.Height;
+                int fontHeight = MonCtrlStyle.YScaleFont.Height;
+                // The stride is the same for the whole scale, so a crowded scale is thinned out
+                // evenly instead of losing labels here and there.
+                int labelStride = GetLeftScaleLabelStride(steps, scaleHeight, fontHeight);
+                // The first pass draws only the top and bottom labels and the second pass goes
+                // over all lines. Because repeated strings are skipped, the edge labels win
+                // whenever a middle label formats to the same text.
                 for (int i = 0; i < 2; i++)
                 {
                     for (int j = 0; j <= steps; j++)
@@ -108,10 +123,15 @@
                         {
                             continue;
                         }
-                        // Example: with 3 grid lines and a height of 200, the five positions are
-                        // 0, 50, 100, 150 and 200 pixels.
-                        Point p = new Point(scale.Width, j * scale.Height / (MonCtrlStyle.HorizontalGridLines + 1));
-                        double position = (double)(j * scale.Height) / (MonCtrlStyle.HorizontalGridLines + 1);
+                        // A line without room for its label is passed over before its value is
+                        // asked for, so it neither reserves a text nor widens the scale.
+                        if (!HasLeftScaleLabelRoom(j, steps, labelStride, scaleHeight, fontHeight))
+                        {
+                            continue;
+                        }
+                        // Example: with 3 grid lines, or with none at all, and a height of 200, the
+                        // five positions are 0, 50, 100, 150 and 200 pixels.
+                        double position = (double)(j * scaleHeight) / steps;
                         double value = GetValueAtPosition(_model.CurrentRightPanel, position);
                         string label;
                         if (_model.CurrentRightPanel < _model.Signals.Count)
@@ -140,7 +160,8 @@
                         }
 
                         // Only the first occurrence of each label text is drawn, so a flat range
-                        // does not print the same number over and over.
+                        // does not print the same number over and over. The list holds drawn
+                        // labels only; lines without room never get here.
                         bool alreadyListed = false;
                         foreach (string item in list)
                         {
@@ -153,19 +174,12 @@
                         {
                             list.Add(label);
                             SizeF sizeF = e.Graphics.MeasureString(label, MonCtrlStyle.YScaleFont);
-                            if (j == steps)
-                            {
-                                // The bottom label is lifted by the font height plus 3 pixels so
-                                // it stays inside the control; other labels hang down from their
-                                // line. All labels end 3 pixels left of the right edge.
-                                e.Graphics.DrawString(label, MonCtrlStyle.YScaleFont, dataBrush, p.X - sizeF.Width - 3f, p.Y - MonCtrlStyle.YScaleFont.Height - 3);
-                            }
-                            else
-                            {
-                                e.Graphics.DrawString(label, MonCtrlStyle.YScaleFont, dataBrush, p.X - sizeF.Width - 3f, p.Y);
-                            }
-                            // The needed width is the widest label plus 10 pixels, but never less
-                            // than 30.
+                            // All labels end at the same distance from the right edge.
+                            float labelLeft = scale.Width - sizeF.Width - LeftScaleEdgeGap;
+                            int labelTop = GetLeftScaleLabelTop(j, steps, scaleHeight, fontHeight);
+                            e.Graphics.DrawString(label, MonCtrlStyle.YScaleFont, dataBrush, labelLeft, labelTop);
+                            // The needed width is the widest drawn label plus 10 pixels, but never
+                            // less than 30.
                             if (sizeF.Width + 10f > scaleWidth)
                             {
                                 scaleWidth = (int)sizeF.Width + 10;
@@ -182,8 +196,8 @@
                 else if (scale.Width - scaleWidth > 10)
                 {
                     // The scale only shrinks once more than 10 pixels are unused. This keeps small
-                    // changes in label width from resizing and re-laying out the control on every
-                    // paint.
+                    // changes in label width, also those from labels that come and go with the
+                    // height, from resizing and re-laying out the control on every paint.
                     scale.Width = scaleWidth;
                     LayoutControls();
                 }
@@ -195,6 +209,57 @@
         }
 
         /// <summary>
+        /// Returns how many steps lie between two labelled lines of the left scale: the smallest
+        /// number whose height holds one line of text, or all steps if no smaller number does.
+        /// </summary>
+        private static int GetLeftScaleLabelStride(int steps, int scaleHeight, int fontHeight)
+        {
+            int stride = 1;
+            while (stride < steps && stride * scaleHeight / steps < fontHeight)
+            {
+                stride++;
+            }
+            return stride;
+        }
+
+        /// <summary>
+        /// Returns the upper edge of the label that belongs to a line of the left scale. The
+        /// bottom label is lifted so it stays inside the control; other labels hang down from
+        /// their line.
+        /// </summary>
+        private static int GetLeftScaleLabelTop(int line, int steps, int scaleHeight, int fontHeight)
+        {
+            if (line == steps)
+            {
+                return scaleHeight - fontHeight - LeftScaleEdgeGap;
+            }
+            return line * scaleHeight / steps;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the left scale has room for its label. The top label always
+        /// has, the bottom label gives way only to the top one, and the labels between them follow
+        /// the stride and must end above the bottom label.
+        /// </summary>
+        private static bool HasLeftScaleLabelRoom(int line, int steps, int stride, int scaleHeight, int fontHeight)
+        {
+            if (line == 0)
+            {
+                return true;
+            }
+            int bottomLabelTop = GetLeftScaleLabelTop(steps, steps, scaleHeight, fontHeight);
+            if (line == steps)
+            {
+                return bottomLabelTop >= fontHeight;
+            }
+            if (line % stride != 0)
+            {
+                return false;
+            }
+            return GetLeftScaleLabelTop(line, steps, scaleHeight, fontHeight) + fontHeight <= bottomLabelTop;
+        }
+
+        /// <summary>
         /// A mouse press gives the left scale input focus, unless there is no view, the presenter
         /// is disposed or the model is locked.
         /// </summary>
